The COM port page of the receiver setup recovers badly when a port disappears. After a failed connect attempt, the rescan empties the list and picks the first entry. If nothing is found, the combobox is left completely empty, without the usual placeholder. The first fill also behaves inconsistently: a remembered port is not preselected when it is the only entry, and something meaningless is preselected when no port is remembered. The chosen port is read back by cutting characters off the displayed text, so it depends on how the label is worded. The page should fill, select and read ports the same way every time.

The combobox in ComPortSelectPanelTask is filled in two places that disagree with each other. OnCreatePanel builds it from the scanned ports. It adds the last used port when the scan missed it, and it shows the Cmb_ScanningCOMPorts placeholder when there are no ports and no valid last used port. UpdateComboboxWithLatestScanResults, which OnAction calls after Err_ComPortNotAvailable, only runs RemoveAll and lists the ports it found. It selects index 0 only if anything was added. So the two paths produce different boxes for the same state.

Take the case where the rescan finds nothing. OnCreatePanel would have shown the placeholder, or at least the remembered port. The rescan path leaves a combobox with no entries at all, and the user has nothing to look at or pick. The page can only be left by cancelling, and it never says that it is still waiting for ports. This is the gap that matters most.

The first fill also has two odd branches. When the scan is empty but LastUsedComPort is valid, the remembered port is added but never selected. When the scan found ports, SelectedItem is always assigned the COMx text built from LastUsedComPort.Value. That happens even when LastUsedComPort is not valid, so the code selects a text that matches no entry. Take a scan of [2] with no remembered port: the box holds COM2, and whether anything ends up selected depends on how the control treats an unknown item.

Reading the choice back is the third weakness. OnValidateData takes SelectedItem.ToString() and drops the first three characters, then runs short.TryParse on the rest. That quietly assumes the rendered Common_COMx text always starts with exactly three prefix characters. It is a localised resource, so nothing guarantees that. A wording with a longer or different prefix would make every real port fail the parse and show Err_ComPortNotAvailable. The placeholder only fails for the same accidental reason.

I want one fill routine that both paths use. Next to the combobox I will record which port number stands behind each entry and the text that entry was given. Validation can then look up the selected text in that record and get the number back, instead of taking the label apart. The placeholder gets an explicit marker value, -1 under a constant, that cannot be a real port. The check "the placeholder names no port" then becomes a comparison against that marker instead of a parse that happens to fail.

I considered keeping the string cutting and making the offset smarter, for example by searching for the first digit. But that still guesses at how a translated resource is shaped. Mapping by entry index would avoid strings altogether, but it needs to read SelectedIndex. The file only ever assigns that property, so I would rather not rely on reading it. SelectedItem.ToString() is already read here, so comparing it with the texts I stored myself uses only what the page uses today. Each text comes from ToString() on the same NLSmartString that was handed to AddItem, so the two should match.

The fill routine takes one flag: whether the last used port belongs in the list. OnCreatePanel passes true and keeps its current rules. Every scanned port is listed, and the last used port is appended once if it is valid and missing. OnAction passes false, because the point of the rescan is that the remembered port was just found to be unavailable. Listing it again would invite the same failure. This matches today's rescan, which also leaves it out.

Selection follows from the same flag. With a valid last used port, its entry is selected, wherever it now sits. Otherwise the first entry is selected. The one exception is the placeholder: when it is the only entry, I leave the selection alone, as today. Validation then keeps answering Err_SelectAnItem when nothing is chosen. If the user picks the placeholder deliberately, the lookup returns the marker and the answer stays Err_ComPortNotAvailable, the same message as before.

Some examples under both versions. Scan [1, 3] with last used port 5: today the box shows COM1, COM3, COM5 and COM5 is selected, and the new routine gives exactly that. Scan [] with last used port 5: today COM5 is listed but unselected, and now it is selected. Scan [2] with no valid last used port: today the selection is an unrelated text, and now COM2 is selected. A failed connect whose rescan returns []: today the box is empty, and now it shows the scanning placeholder, unselected.

One detail needs care. LastUsedComPort.IntValue is only read by the existing code when there are scanned ports to compare against. I will read it only once IsValid has confirmed the value, and otherwise use the marker. In the fill routine, a parameter without a value is then never read.

GetSelectedCOMPortFromCombobox has a misleading name. It does not read the combobox at all; it checks whether LastUsedComPort is among the scanned ports. I will give it a name that says that and reduce it to a Contains call. It stays private, and its result for every input is unchanged. OnAction keeps its order: rescan, check, error message, refill, return false.

In OnValidateData, the null check of SelectedItem stays first, because the lookup calls ToString() on it. The value handed to SetIntParamValue used to be a short and is now an int. SetIntParamValue is already called with an int elsewhere in this file, so nothing changes for the parameter. The "do not show it twice" comment moves with the logic it describes into the fill routine. The comment on the placeholder in validation is still accurate. The class name stays the same, because the setup workflow constructs ComPortSelectPanelTask by name and the tests assert that name as the page.

The scanned list itself is still stored in m_listComPortsInCombobox, and OnAction still replaces it from GetAvailableComPorts before checking. The fill routine always rebuilds both the entries and the parallel records from scratch. That way the records cannot drift from what the control shows. m_waitEvent stays as it is; the change does not touch it.

A test should pin down four behaviours. First, after a failed connect with an empty rescan, the page shows the placeholder and choosing it gives the "not available" message. Second, on first entry with no scanned ports but a remembered port, that port is preselected, and confirming stores the same number back. Third, with ports found and nothing remembered, the first port is selected. Fourth, a stored port is recovered correctly whatever the rendered label looks like. That last case is where the old substring approach was fragile.

@@ -15,6 +15,16 @@
     private NLManualResetEvent m_waitEvent;
     private List<int> m_listComPortsInCombobox = new List<int>();
 
+    /// <summary>
+    /// Port number behind each combobox entry, in entry order; g_noComPort marks the placeholder.
+    /// </summary>
+    private List<int> m_comboBoxPorts = new List<int>();
+    /// <summary>
+    /// Text of each combobox entry, in the same order as m_comboBoxPorts.
+    /// </summary>
+    private List<string> m_comboBoxTexts = new List<string>();
+    private const int g_noComPort = -1;
+
     public override NLSmartString TaskName
     {
         get { return SCS900Strings.Lbl_COMPort; }
@@ -37,75 +47,66 @@
         m_comPortControl.WidthType = UIControlWidthType.FullSize;
         m_comPortControl.AutoPopupInTask = true;
 
-        if (m_listComPortsInCombobox.Count == 0)
-        {
-            if (WorkflowArgs.ConnectGPSArgs.LastUsedComPort.IsValid)
-            {
-                m_comPortControl.AddItem(NLSmartString.FromFixedText(SCS900Strings.Common_COMx, WorkflowArgs.ConnectGPSArgs.LastUsedComPort.Value));
-            }
-            else
-            {
-                m_comPortControl.AddItem(NLSmartString.FromFixedText(SCS900Strings.Cmb_ScanningCOMPorts));
-            }
-        }
-        else
-        {
-            bool lastUsedPortFoundInRegistryComPortList = false;
-
-            for (int i = 0; i < m_listComPortsInCombobox.Count; i++)
-            {
-                m_comPortControl.AddItem(
-                    Brimeto.Notelib.NLSmartString.FromFixedText(SCS900Strings.Common_COMx, Brimeto.Notelib.NLSmartString.From(m_listComPortsInCombobox[i])));
-
-                // If Last Used Com port is found in the list, do not show it twice
-                if (m_listComPortsInCombobox[i] == WorkflowArgs.ConnectGPSArgs.LastUsedComPort.IntValue)
-                {
-                    lastUsedPortFoundInRegistryComPortList = true;
-                }
-            }
-
-            if ((lastUsedPortFoundInRegistryComPortList == false) && WorkflowArgs.ConnectGPSArgs.LastUsedComPort.IsValid )
-            {
-                m_comPortControl.AddItem(NLSmartString.FromFixedText(SCS900Strings.Common_COMx, WorkflowArgs.ConnectGPSArgs.LastUsedComPort.Value));
-            }
-            m_comPortControl.SelectedItem = (NLSmartString.FromFixedText(SCS900Strings.Common_COMx, WorkflowArgs.ConnectGPSArgs.LastUsedComPort.Value));
-        }
+        FillComboBox(true);
         panel.AddControl(m_comPortControl);
         return true;
     }
 
-    private void UpdateComboboxWithLatestScanResults()
+    // Fills the combobox from m_listComPortsInCombobox. With includeLastUsedPort the last used port is
+    // listed even if the scan did not find it and is preselected; otherwise the first port is preselected.
+    // When no port can be listed, the scanning placeholder is shown instead of an empty combobox.
+    private void FillComboBox(bool includeLastUsedPort)
     {
         m_comPortControl.RemoveAll();
+        m_comboBoxPorts.Clear();
+        m_comboBoxTexts.Clear();
 
         for (int i = 0; i < m_listComPortsInCombobox.Count; i++)
         {
-            m_comPortControl.AddItem(
-                Brimeto.Notelib.NLSmartString.FromFixedText(SCS900Strings.Common_COMx, Brimeto.Notelib.NLSmartString.From(m_listComPortsInCombobox[i])));
-        }
-
-        if (m_comPortControl.Items.Any())
-        {
-            m_comPortControl.SelectedIndex = 0;
-        }
-    }
-
-    // Returns true if the last used com port is found in the list, false if not
-    private bool GetSelectedCOMPortFromCombobox()
-    {
-        bool lastUsedPortFound = false;
-
-        for (int i = 0; i < m_listComPortsInCombobox.Count; i++)
-        {
-            if (m_listComPortsInCombobox[i] == WorkflowArgs.ConnectGPSArgs.LastUsedComPort.IntValue)
-            {
-                // Found the index of port which was last used
-                lastUsedPortFound = true;
-                break;
-            }
-        }
-
-        return lastUsedPortFound;
+            AddComPortItem(m_listComPortsInCombobox[i]);
+        }
+
+        bool lastUsedPortValid = includeLastUsedPort && WorkflowArgs.ConnectGPSArgs.LastUsedComPort.IsValid;
+        int lastUsedPort = lastUsedPortValid ? WorkflowArgs.ConnectGPSArgs.LastUsedComPort.IntValue : g_noComPort;
+
+        // If Last Used Com port is found in the list, do not show it twice
+        if (lastUsedPortValid && !m_comboBoxPorts.Contains(lastUsedPort))
+        {
+            AddComPortItem(lastUsedPort);
+        }
+
+        if (m_comboBoxPorts.Count == 0)
+        {
+            NLSmartString placeholder = NLSmartString.FromFixedText(SCS900Strings.Cmb_ScanningCOMPorts);
+            m_comPortControl.AddItem(placeholder);
+            m_comboBoxPorts.Add(g_noComPort);
+            m_comboBoxTexts.Add(placeholder.ToString());
+            return;
+        }
+
+        int selectedIndex = lastUsedPortValid ? m_comboBoxPorts.IndexOf(lastUsedPort) : 0;
+        m_comPortControl.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
+    }
+
+    private void AddComPortItem(int comPort)
+    {
+        NLSmartString item = NLSmartString.FromFixedText(SCS900Strings.Common_COMx, NLSmartString.From(comPort));
+        m_comPortControl.AddItem(item);
+        m_comboBoxPorts.Add(comPort);
+        m_comboBoxTexts.Add(item.ToString());
+    }
+
+    // Returns the port behind the selected combobox entry, or g_noComPort if the entry names no port
+    private int GetSelectedComPort()
+    {
+        int index = m_comboBoxTexts.IndexOf(m_comPortControl.SelectedItem.ToString());
+        return index < 0 ? g_noComPort : m_comboBoxPorts[index];
+    }
+
+    // Returns true if the last used com port is among the scanned ports, false if not
+    private bool IsLastUsedComPortAvailable()
+    {
+        return m_listComPortsInCombobox.Contains(WorkflowArgs.ConnectGPSArgs.LastUsedComPort.IntValue);
     }
 
     protected override bool OnValidateData(out NLSmartString errorMsg)
@@ -120,11 +121,10 @@
             }
             else
             {
-                string selectedItem = m_comPortControl.SelectedItem.ToString();
-                selectedItem = selectedItem.Substring(3, selectedItem.Length - 3);
+                int comPort = GetSelectedComPort();
 
                 // The placeholder shown while no port is known names no port.
-                if (!short.TryParse(selectedItem, out short comPort))
+                if (comPort == g_noComPort)
                 {
                     errorMsg = SCS900Strings.Err_ComPortNotAvailable;
                     return false;
@@ -142,7 +142,7 @@
         m_listComPortsInCombobox.Clear();
         m_listComPortsInCombobox = GPSInterface.TheReceivers.Application.GetAvailableComPorts();
 
-        bool comPortFound = GetSelectedCOMPortFromCombobox();
+        bool comPortFound = IsLastUsedComPortAvailable();
 
         if (comPortFound)
         {
@@ -150,7 +150,7 @@
         }
 
         ShowErrorMessage(SCS900Strings.Err_ComPortNotAvailable);
-        UpdateComboboxWithLatestScanResults();
+        FillComboBox(false);
         return false;
     }
 }
